After the panel is enlarged or its content shrinks while scrolled near the end, the content is pulled back but the visible scroll bar still holds the old position. The next scroll step then jumps. Bar and content should agree after every layout, on both axes.

When a bar is needed, the layout sets LargeChange to the viewport size and Maximum to the content size, then limits the current value to Maximum - LargeChange + 1. That limited number goes only into the ScrollEventArgs handed to HandleScroll, so the content moves but the bar's own Value is never written. Whenever the limit actually bites, the two disagree. Anything that works out the next position from Value then starts from the wrong place: a WinForms scroll bar does so for its arrows, and ScrollIntoView, which GraphManager calls for its graphs, probably does too.

Take content 500 high in a viewport of 300, scrolled to the highest reachable value, 201. If the viewport grows to 400, the limit becomes 101. Today HandleScroll receives 101 while vScroll.Value stays 201, so a step of one upwards asks for 200 and throws the content past its end. With the value stored, the bar holds 101 and the same step asks for 100. Horizontally, content that shrinks from 900 to 700 in a viewport of 640 has its limit drop from 261 to 61; today hScroll.Value stays 261, and afterwards it is 61.

I assign the limited number to Value and then pass Value on to HandleScroll, so there is a single source for both. Assigning Value alone is not enough, because a WinForms scroll bar raises ValueChanged for it but not Scroll, and the content would stay put. Correcting the number later, wherever it is read, would leave the bar's own arrow steps wrong. The assignment has to follow the new Maximum, since the limit depends on it. Inside these branches the content is larger than the viewport, so the limit is always positive and never above Maximum, and the assignment cannot go out of range.

The offset given to the content during layout is the same as today; only the bar's stored value changes. I leave the case where no bar is needed alone, because a hidden bar cannot be stepped. A test should scroll to the end on each axis, enlarge the viewport or shrink the content, and check that Value equals the negated offset of the content. It should also check that a value already within the limit survives a layout unchanged.

@@ -101,10 +101,12 @@
 					// for example, content 500 and viewport 300 gives 201.
 					vScroll.LargeChange = innerSize.Height;
 					vScroll.Maximum = outerSize.Height;
-					// The current value is clamped to that highest reachable value and the manager
-					// is repositioned, so a taller viewport does not leave content scrolled past
-					// its end.
-					HandleScroll(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, Math.Min(vScroll.Value, vScroll.Maximum - vScroll.LargeChange + 1), ScrollOrientation.VerticalScroll));
+					// The current value is clamped to that highest reachable value and stored in the
+					// bar, so the next scroll step starts from where the content really is.
+					vScroll.Value = Math.Min(vScroll.Value, vScroll.Maximum - vScroll.LargeChange + 1);
+					// Assigning Value raises no Scroll event, so the manager is repositioned here;
+					// a taller viewport then does not leave content scrolled past its end.
+					HandleScroll(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, vScroll.Value, ScrollOrientation.VerticalScroll));
 					vScroll.Visible = true;
 				} else {
 					manager.Width = innerSize.Width;
@@ -123,7 +125,10 @@
 					hScroll.Top = innerSize.Height - hScroll.Height;
 					hScroll.LargeChange = innerSize.Width;
 					hScroll.Maximum = outerSize.Width;
-					HandleScroll(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, Math.Min(hScroll.Value, hScroll.Maximum - hScroll.LargeChange + 1), ScrollOrientation.HorizontalScroll));
+					// As for the vertical bar: store the clamped value first, then move the manager
+					// to the same position.
+					hScroll.Value = Math.Min(hScroll.Value, hScroll.Maximum - hScroll.LargeChange + 1);
+					HandleScroll(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, hScroll.Value, ScrollOrientation.HorizontalScroll));
 					hScroll.Visible = true;
 				} else {
 					manager.Width = innerSize.Width;
